When GetDocumentoById loads a saved document, it repeats the same steps many times. The two record filters are filled in property by property. The signature column and the three extracted-file columns each carry their own copy of the presence check, the error message and the abort. Reading one more column means pasting the whole block again and changing the column name in two places. Please restructure this part so each step is written once. Results must stay exactly as they are: same filters, same values, same message naming the failing column, same null return, and nothing read for new documents.

The part of GetDocumentoById that fetches and reads a saved record does two simple things in a long way. It builds two equality filters, one on CodiceDitta and one on IdCampo, and later it reads FirmaDigitale, UtenteFileEstratto, PathFileEstratto and DataFileEstratto from the first row. Both jobs are written out in full every time, so the few lines that differ are buried among lines that do not.

The filters show it on a small scale. Each one looks up the field definition with GetCorpoByNomeColonna, takes Nome and Tipo from it, sets the operator to "=", sets the value and goes into lstFiltri. Only the column name and the value really vary. The two copies even assign Tipo and NomeFiltro in a different order, which makes a reader stop and wonder whether that matters.

The column reads are the larger problem. Each has a try, the same test that dt_Categoria is not null and has rows, one or two lines of real work, and a catch that raises E396 with the column name when bMessaggi is true and then returns null. The column name stands once in the indexer and once in the message. A copied block where only the first is changed compiles happily and blames the wrong column when the record is bad.

I want one private helper for the filter and one for the column read. The filter helper takes the category, the column name and the value, and returns a filled ClsFiltroGenerico. The call site then becomes two Add calls, in the same order as now: company code first, document id second. The query call after them still receives the same list joined with " AND ".

For the columns, the obvious shape is a function that returns the cell text. That is not enough, because the present try blocks protect more than the lookup. For DataFileEstratto the date conversion is inside the try, and for FirmaDigitale the call to IsXmlFileFirmato is inside it too. If only the lookup were guarded, a bad date would escape from the column's own handler and would no longer give E396 with the column name.

So the column helper takes an Action<string> that receives the cell's text, and runs it inside its own try. Whatever fails, be it the missing column, the conversion or the signature check, lands in the same catch and produces the same message. The helper returns a bool, and GetDocumentoById returns null when it is false. Action comes from System, which the file already imports.

I considered going further and collecting the four reads in a table of column names and actions, walked by a loop. With only four columns that hides the order of the reads and makes the early return harder to follow. Four visible calls keep the sequence readable: signature first, then user, path and date, and the first failure still stops the rest.

New documents need care. For codDocumento 0 there is no record, and today the null test makes every block a no-op that does not abort. The helper has to keep that meaning, so a null table, or one without rows, returns true without running the action. strUtente, strPath and strData then stay at string.Empty, and the lock test that follows stays false, just as it does now.

Take a saved record whose DataFileEstratto text is "15/03/2024 10.30.00", read under an Italian culture. The present lines replace the dots, parse "15/03/2024 10:30:00" and store "15/03/2024" in strData. The new lines do the same replacement, parse and short date inside the action, so strData is again "15/03/2024". The loss of the time of day is existing behaviour, and I leave it alone because this work is about structure.

Now take a record table that lacks PathFileEstratto, with bMessaggi true. Today the indexer throws, the catch raises E396 with "PathFileEstratto" and the method returns null. With the helper, the same indexer throws inside the helper, E396 is raised with the nomeColonna it was given, which is "PathFileEstratto", false comes back and the method returns null. With bMessaggi false, both versions return null with no message from this step.

The small per-column differences must survive. The user is trimmed while the path is kept exactly as stored, so a path with a trailing space still has it. FirmaDigitale is compared exactly with "S", so "s" still counts as not signed. That is why the trimming and the comparison stay in the actions at the call sites and do not move into the helper, which only hands over the raw text.

The lambdas assign to locals of GetDocumentoById and to doc. That is safe here because the helper calls the action at once and never stores it, and the three strings are initialised before any lambda captures them. The comment saying that each read has its own try would become false, so its content moves to the helper's summary. The caught exception variable was never used in these blocks, so the helper catches Exception without naming it.

Nothing changes for callers. The signature of GetDocumentoById is untouched and both helpers are private. Some code uses the result directly, calling CancellaDocumento on it without a null check, so I must not introduce any new route to null. I have one point to confirm: that the NomeFiltro and Tipo setters on ClsFiltroGenerico do not depend on each other. They probably do not, since the present code already sets them in both orders.

A test should pin the results and not the helpers. With each of the four columns removed in turn and bMessaggi true, it should expect null and E396 carrying that column's name. An unparsable DataFileEstratto should give the same outcome with that name. A complete record should end up locked with the trimmed user, the untouched path and the date at midnight, and id 0 should still build a document without touching any of these columns.

@@ -56,20 +56,8 @@
                 if (codDocumento != 0)
                 {
                     List<ClsFiltroGenerico> lstFiltri = new List<ClsFiltroGenerico>();
-                    ClsFiltroGenerico filtro1 = new ClsFiltroGenerico();
-                    CorpoCategoria corpoSostituzione = cat.GetCorpoByNomeColonna("CodiceDitta");
-                    filtro1.NomeFiltro = corpoSostituzione.Nome;
-                    filtro1.Tipo = Tipo.GetTipoGenericByLettera(corpoSostituzione.Tipo);
-                    filtro1.Operatore = "=";
-                    filtro1.Valore = codiceDitta;
-                    lstFiltri.Add(filtro1);
-                    ClsFiltroGenerico filtro2 = new ClsFiltroGenerico();
-                    CorpoCategoria corpoSostituzionenumerico = cat.GetCorpoByNomeColonna("IdCampo");
-                    filtro2.Tipo = Tipo.GetTipoGenericByLettera(corpoSostituzionenumerico.Tipo);
-                    filtro2.NomeFiltro = corpoSostituzionenumerico.Nome;
-                    filtro2.Operatore = "=";
-                    filtro2.Valore = codDocumento.ToString();
-                    lstFiltri.Add(filtro2);
+                    lstFiltri.Add(CreaFiltroUgualeCategoria(cat, "CodiceDitta", codiceDitta));
+                    lstFiltri.Add(CreaFiltroUgualeCategoria(cat, "IdCampo", codDocumento.ToString()));
                     dt_Categoria = cat.GetRecordCategoria(false, 0, lstFiltri, " AND ", null);
                     // Exactly one row is expected. Zero rows raises E1757 only when bMessaggi is
                     // true, while more than one row raises E2022 whatever bMessaggi says; both
@@ -145,84 +133,37 @@
                     doc._DataUltimaModificaCompleto = Convert.ToDateTime(dt_Categoria.Rows[0]["DataUltimaModifica"].ToString());
                 }
 
-                try
-                {
-                    // Each column read below has its own try, so the message can name the column
-                    // that was missing or could not be parsed. Any failure aborts with null, and
-                    // the null check skips all of them for new documents.
-                    if (dt_Categoria != null && dt_Categoria.Rows.Count > 0)
-                    {
-                        doc.IsFirmato = dt_Categoria.Rows[0]["FirmaDigitale"].ToString().Equals("S");
-                        doc.IsXmlFirmato = doc.IsXmlFileFirmato(doc.PathCompletoFile);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (bMessaggi)
-                    {
-                        ClsException.GestException(enumErrore.E396, enumErrorType.ERRORE, "FirmaDigitale");
-                    }
+                // The first column that fails aborts the loading with null; new documents have no
+                // record, so none of these reads does anything for them.
+                if (!LeggiColonnaRecordDocumento(dt_Categoria, "FirmaDigitale", bMessaggi, valore =>
+                {
+                    doc.IsFirmato = valore.Equals("S");
+                    doc.IsXmlFirmato = doc.IsXmlFileFirmato(doc.PathCompletoFile);
+                }))
                     return null;
-                }
 
 
                 string strUtente = string.Empty;
                 string strPath = string.Empty;
                 string strData = string.Empty;
 
-                try
-                {
-                    if (dt_Categoria != null && dt_Categoria.Rows.Count > 0)
-                    {
-                        // The extracted-file user is trimmed, but the path read next is kept
-                        // exactly as stored.
-                        strUtente = dt_Categoria.Rows[0]["UtenteFileEstratto"].ToString().Trim();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (bMessaggi)
-                    {
-                        ClsException.GestException(enumErrore.E396, enumErrorType.ERRORE, "UtenteFileEstratto");
-                    }
+                // The extracted-file user is trimmed, but the path read next is kept exactly as
+                // stored.
+                if (!LeggiColonnaRecordDocumento(dt_Categoria, "UtenteFileEstratto", bMessaggi, valore => strUtente = valore.Trim()))
                     return null;
-                }
-
-                try
-                {
-                    if (dt_Categoria != null && dt_Categoria.Rows.Count > 0)
-                    {
-                        strPath = dt_Categoria.Rows[0]["PathFileEstratto"].ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (bMessaggi)
-                    {
-                        ClsException.GestException(enumErrore.E396, enumErrorType.ERRORE, "PathFileEstratto");
-                    }
+
+                if (!LeggiColonnaRecordDocumento(dt_Categoria, "PathFileEstratto", bMessaggi, valore => strPath = valore))
                     return null;
-                }
-
-                try
-                {
-                    if (dt_Categoria != null && dt_Categoria.Rows.Count > 0)
-                    {
-                        // Dots become colons before parsing, so a stored "10.30.00" time reads as
-                        // "10:30:00". Only the date part survives ToShortDateString, and when it
-                        // is converted back below, dataFileEstratto holds midnight of that day.
-                        DateTime temp = Convert.ToDateTime(dt_Categoria.Rows[0]["DataFileEstratto"].ToString().Replace(".", ":"));
-                        strData = temp.ToShortDateString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (bMessaggi)
-                    {
-                        ClsException.GestException(enumErrore.E396, enumErrorType.ERRORE, "DataFileEstratto");
-                    }
+
+                if (!LeggiColonnaRecordDocumento(dt_Categoria, "DataFileEstratto", bMessaggi, valore =>
+                {
+                    // Dots become colons before parsing, so a stored "10.30.00" time reads as
+                    // "10:30:00". Only the date part survives ToShortDateString, and when it
+                    // is converted back below, dataFileEstratto holds midnight of that day.
+                    DateTime temp = Convert.ToDateTime(valore.Replace(".", ":"));
+                    strData = temp.ToShortDateString();
+                }))
                     return null;
-                }
 
                 // A document counts as extracted and locked only when user, path and date are all
                 // non-empty; otherwise the lock fields keep their initial values.
@@ -395,6 +336,21 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetDocumentoById");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds an equality filter on a category column. Name and type come from the category's
+        /// own definition of that field.
+        /// </summary>
+        private static ClsFiltroGenerico CreaFiltroUgualeCategoria(ClsCategoria cat, string nomeColonna, string valore)
+        {
+            CorpoCategoria corpo = cat.GetCorpoByNomeColonna(nomeColonna);
+            ClsFiltroGenerico filtro = new ClsFiltroGenerico();
+            filtro.NomeFiltro = corpo.Nome;
+            filtro.Tipo = Tipo.GetTipoGenericByLettera(corpo.Tipo);
+            filtro.Operatore = "=";
+            filtro.Valore = valore;
+            return filtro;
         }
 
         /// <summary>
@@ -662,6 +618,32 @@
         }
 
         /// <summary>
+        /// Passes the text of one column of the first row to assegnaValore. The action runs inside
+        /// the same try as the read, so a missing column and a value that cannot be converted are
+        /// both reported with the column's name (only when bMessaggi is true) and return false.
+        /// Without a record nothing is read and true is returned.
+        /// </summary>
+        private static bool LeggiColonnaRecordDocumento(DataTable dtRecord, string nomeColonna, bool bMessaggi, Action<string> assegnaValore)
+        {
+            try
+            {
+                if (dtRecord != null && dtRecord.Rows.Count > 0)
+                {
+                    assegnaValore(dtRecord.Rows[0][nomeColonna].ToString());
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                if (bMessaggi)
+                {
+                    ClsException.GestException(enumErrore.E396, enumErrorType.ERRORE, nomeColonna);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Normalises a column's text by the field's type letter. Integers lose leading zeros
         /// ("0042" gives "42"), decimals and dates are reformatted in the current culture with the
         /// time dropped, and other types pass through unchanged. Failed conversions, such as an
